A jump link's application path, arguments, working directory and show command belong together, as do its icon path and icon index. Today each can only be assigned on its own, and every assignment that alters a value raises its own change notification. Retargeting a link therefore notifies several times, and the early notifications expose mixtures such as a new icon file with the old index. Callers should be able to replace the whole target, or the whole icon, in one step with at most one notification. Existing properties must keep their current results and notifications.

The six setters for ApplicationPath, ShowCommand, WorkingDirectory, Arguments, IconPath and IconIndex all work the same way. Each one normalizes its value if it needs to, compares the result with its own field, stores it when it differs and calls OnChanged straight away. That is correct for a single setting, but there is no way to say that two or more assignments form one change.

The icon pair shows the cost most clearly. Suppose a link stores IconPath "a.dll" and IconIndex 12, and the caller wants "b.ico" with index 0. Under the present lines, assigning IconPath first calls OnChanged while the link holds "b.ico" and 12, a combination nobody asked for. Assigning IconIndex then calls OnChanged a second time with the right pair. Reversing the order does not help, because the first notification then sees "a.dll" with 0.

The target has the same problem with more parts. Moving a link from one program to another can mean a new ApplicationPath, new Arguments, a new WorkingDirectory and another ShowCommand. If all four differ, that is four OnChanged calls, and the first three happen while the link is half converted: a new program with the old program's arguments, for instance. Whatever reacts to OnChanged probably does some work per call, so the repeats are wasted as well as misleading, though how much work that is still has to be checked.

I want two public methods, one per group. SetTarget takes the application path, arguments, working directory and show command, and SetIcon takes the icon path and index. Each normalizes its inputs, compares the whole group with the stored fields, stores every field and only then calls OnChanged once. In the icon example, SetIcon("b.ico", 0) gives exactly one notification, and at that moment both getters already return the new values.

The obvious alternative is a pair of calls that suspend and resume notifications around ordinary property assignments. It would cover any mix of settings, but it needs a counter, it leaves the link silent if the closing call is forgotten after an exception, and it has to decide whether anything really changed in between. The settings that depend on each other fall into two fixed groups, so a method per group is smaller and cannot be left half finished.

I also do not want to add the methods beside untouched setters. The null rule and the index rule would then live in two places, and a later fix could reach one and miss the other. Instead, the six setters pass their new value to the group method together with the current fields for the rest. ApplicationPath, for example, calls SetTarget with value, _arguments, _workingDirectory and _showCommand.

That delegation has to leave each property behaving as it does now. The fields that a setter passes along compare equal to themselves, so the group condition reduces to the one comparison the setter makes today. Normalizing them again is harmless: an empty string stays empty, and an index that is already -1 or higher is unchanged. So a property assignment still calls OnChanged once when its normalized value differs, and not at all otherwise.

The string rule moves over intact. At present, assigning null to WorkingDirectory when it holds "C:\Work" stores an empty string and notifies once, and assigning null again does nothing. With the new lines the same two assignments go through SetTarget, where null becomes string.Empty before the comparison, and the outcome is identical. For direct callers of SetTarget this means that null clears a setting rather than leaving it alone, which the documentation comment should state because some readers will expect the opposite.

The index rule needs the same care, because clamping has to come before comparing. Today, assigning -3 to IconIndex when it holds 4 stores -1 and notifies, and a following -7 is silent since it also becomes -1. In SetIcon the negative value is turned into -1 before the condition is evaluated, so both steps come out the same. The new method inherits this too: SetIcon("b.ico", -5) on a link that already holds "b.ico" and -1 raises nothing.

A partly different group is also worth thinking through. If SetTarget receives the same path, directory and show command but new arguments, the condition is true because of the arguments alone. All four fields are written, three of them with equal values, and OnChanged runs once. No caller can tell that the equal fields were written, since strings are immutable and the getters return the same text.

There is one real difference in how the setters work internally. Today a setter touches only its own field, whereas through the group method it reads its neighbours and writes them back. If two threads assigned Arguments and ApplicationPath at the same moment, one could put back a stale value of the other. These setters take no lock, and a component of this kind is probably used from the user interface thread only, so I accept that and do not add synchronization for it.

Reentrancy is fine. OnChanged is the last statement after the fields are stored, so code that reacts by assigning another property of the same link starts from complete values, and nothing is written over its result when control returns. The copying code just above the new methods assigns the icon fields directly and stays as it is, because a copy should not notify while it is being filled.

The explanations that now sit in the setters have to move with the logic. The remarks about null becoming empty, about any ShellLinkShowCommand value being accepted and about negative indexes collapsing to -1 belong in the group methods, where they describe the statements beside them. Left in the setters, they would explain code that is no longer there.

Tests should pin down both the notification count and the state seen during it. For a link with "a.dll" and 12, SetIcon("b.ico", 0) must notify once with both new values readable, and repeating the call must not notify. SetTarget with four new values must notify once, with only one new value also once, and with nulls must leave empty strings. Each of the six properties then needs a check that a real change notifies once and an equal assignment does not, including the -3 followed by -7 case for IconIndex.

@@ -59,6 +59,78 @@
 		}
 
 		/// <summary>
+		/// Replaces all settings that describe what the link starts, as a single change.
+		/// Every argument overwrites the stored value; passing null for a string clears it.
+		/// The change notification is raised at most once, after all values are stored.
+		/// </summary>
+		/// <param name="applicationPath">The path to the application.</param>
+		/// <param name="arguments">Arguments passed to the application on startup.</param>
+		/// <param name="workingDirectory">The working directory of the application on startup.</param>
+		/// <param name="showCommand">The show command for the Shell link object.</param>
+		public void SetTarget(string applicationPath, string arguments,
+			string workingDirectory, ShellLinkShowCommand showCommand)
+		{
+			// Null is normalized to empty, so the getters never return null and the stored
+			// values match the DefaultValue of "".
+			if (applicationPath == null)
+			{
+				applicationPath = string.Empty;
+			}
+			if (arguments == null)
+			{
+				arguments = string.Empty;
+			}
+			if (workingDirectory == null)
+			{
+				workingDirectory = string.Empty;
+			}
+
+			// Any ShellLinkShowCommand value is accepted as is. OnChanged fires only when at
+			// least one value really differs, and only after the whole group is stored.
+			if (_applicationPath != applicationPath || _arguments != arguments
+				|| _workingDirectory != workingDirectory || _showCommand != showCommand)
+			{
+				_applicationPath = applicationPath;
+				_arguments = arguments;
+				_workingDirectory = workingDirectory;
+				_showCommand = showCommand;
+
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the icon path and the icon index together, as a single change.
+		/// Passing null for the path clears it. The change notification is raised at most
+		/// once, so no listener sees the new path combined with the old index.
+		/// </summary>
+		/// <param name="iconPath">Path to a resource that contains the icon to display.</param>
+		/// <param name="iconIndex">Zero-based index of an icon embedded in the resource.</param>
+		public void SetIcon(string iconPath, int iconIndex)
+		{
+			if (iconPath == null)
+			{
+				iconPath = string.Empty;
+			}
+			// Any negative index collapses to -1 rather than 0, so -5 is stored as -1. Zero
+			// and positive values are kept as given.
+			if (iconIndex < 0)
+			{
+				iconIndex = -1;
+			}
+
+			// The comparison runs after clamping, so changing only the index from -3 to -7
+			// raises no change notification, because both are stored as -1.
+			if (_iconPath != iconPath || _iconIndex != iconIndex)
+			{
+				_iconPath = iconPath;
+				_iconIndex = iconIndex;
+
+				OnChanged();
+			}
+		}
+
+		/// <summary>
 		/// Specifies the Path to the application.
 		/// </summary>
 		[C1Description("C1JumpLink.ApplicationPath", "Specifies the path to the application.")]
@@ -70,20 +142,7 @@
 			get { return _applicationPath; }
 			set
 			{
-				// Null is normalized to empty, so the getter never returns null and the stored
-				// value matches the DefaultValue of "".
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				// OnChanged fires only on a real change. Assigning the same text, or null while
-				// the value is already empty, notifies nothing.
-				if (_applicationPath != value)
-				{
-					_applicationPath = value;
-
-					OnChanged();
-				}
+				SetTarget(value, _arguments, _workingDirectory, _showCommand);
 			}
 		}
 
@@ -98,14 +157,7 @@
 			get { return _showCommand; }
 			set
 			{
-				// Any ShellLinkShowCommand value is accepted as is. Only an actual difference
-				// raises OnChanged.
-				if (_showCommand != value)
-				{
-					_showCommand = value;
-
-					OnChanged();
-				}
+				SetTarget(_applicationPath, _arguments, _workingDirectory, value);
 			}
 		}
 
@@ -121,16 +173,7 @@
 			get { return _workingDirectory; }
 			set
 			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				if (_workingDirectory != value)
-				{
-					_workingDirectory = value;
-
-					OnChanged();
-				}
+				SetTarget(_applicationPath, _arguments, value, _showCommand);
 			}
 		}
 
@@ -145,16 +188,7 @@
 			get { return _arguments; }
 			set
 			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				if (_arguments != value)
-				{
-					_arguments = value;
-
-					OnChanged();
-				}
+				SetTarget(_applicationPath, value, _workingDirectory, _showCommand);
 			}
 		}
 
@@ -220,16 +254,7 @@
 			get { return _iconPath; }
 			set
 			{
-				if (value == null)
-				{
-					value = string.Empty;
-				}
-				if (_iconPath != value)
-				{
-					_iconPath = value;
-
-					OnChanged();
-				}
+				SetIcon(value, _iconIndex);
 			}
 		}
 
@@ -244,21 +269,7 @@
 			get { return _iconIndex; }
 			set
 			{
-				// Any negative index collapses to -1 rather than 0, so -5 is stored as -1. Zero
-				// and positive values are kept as given.
-				if (value < 0)
-				{
-					value = -1;
-				}
-
-				// The comparison runs after clamping, so changing from -3 to -7 raises no change
-				// notification, because both are stored as -1.
-				if (_iconIndex != value)
-				{
-					_iconIndex = value;
-
-					OnChanged();
-				}
+				SetIcon(_iconPath, value);
 			}
 		}
 	}
